The mapping from our scene names ("main", "mid", "last", "quit") to Chartboost locations is written out three times in the ad script: once where an interstitial is shown, and again in both the close and the click callbacks, where the next one is cached. The close and click callbacks are word-for-word copies of each other. Adding a new scene, or moving one to a different placement, means touching three chains that must stay in step, and one slip makes us show at one location but cache at another. The scene-to-location table should live in one place. Behaviour should stay exactly as it is today.

Today `showCharboostInterstitial` hooks up the Chartboost events, turns on auto caching, and then runs an if/else-if chain over `currentScene`. "main" calls `showInterstitial (CBLocation.MainMenu)`, "mid" goes to `CBLocation.GameScreen`, "last" to `CBLocation.GameOver` and "quit" to `CBLocation.Quit`. Any other value falls through and nothing is shown.

`didCloseInterstitial` and `didClickInterstitial` run the same four-branch chain, but call `cacheInterstitial` instead of `showInterstitial`. Their bodies are identical, apart from a stray blank line. So the knowledge of which scene maps to which location is written three times, and two of those copies are exact duplicates of each other.

That is the weakness I want to fix. The table is small, but it is the one piece of this script that changes whenever a scene is added or renamed. The show and cache paths must agree: if a maintainer updates the show chain for a new scene but forgets one of the callbacks, Chartboost shows at one location and re-caches at another. Nothing would flag that mismatch.

I am pulling the mapping into a single private method that reads `currentScene` and returns the matching `CBLocation`. For a scene it does not know, it returns null. `showCharboostInterstitial` calls it and passes the result to `showInterstitial` only when it is not null. That is exactly the "no branch matched" case of the present chain.

For the two callbacks, I add a second small private method that asks for the location the same way and calls `cacheInterstitial` when there is one. `didCloseInterstitial` and `didClickInterstitial` each shrink to a single call to it. Their signatures stay as they are, because they are subscribed as delegates to the Chartboost events.

I considered other shapes. One is a dictionary from scene name to location, built once. It reads neatly, but it adds a field whose contents depend on Chartboost's static location objects being ready when the component initialises. It also gives no real gain over a four-way branch.

Another option is to have the helper take an action to perform, show or cache. That mixes the lookup with the call. The plain lookup keeps both call sites obvious and keeps the lookup usable by itself.

I also chose not to let one callback simply call the other, for example close calling click. It would remove the copy, but it reads as if a close were a click, which it is not. A shared "cache for the current scene" step names what both really do.

Null as the "unknown scene" signal is safe here, because every real location is one of the four static `CBLocation` values and never null. The checks at both call sites keep the present quiet fall-through for unrecognised scenes.

On edge cases, `currentScene` of "sel" is a real value the script knows about. Today none of the four branches matches it in any of the three chains. Under the new code the lookup returns null and nothing is shown or cached, so the result is the same.

A null `currentScene` would throw on `.Equals` in the existing chains, and it throws at the same first comparison in the lookup. The failure mode does not change. I am not adding a guard, because that would be a behaviour change outside this refactor.

The other effect of `showCharboostInterstitial` is that each call adds fresh event subscriptions and turns on auto caching. That part sits above the chain and is untouched, so those lines keep running exactly as before, in the same order, ahead of the show.

Two examples show the equivalence. With `currentScene` set to "mid", the old show chain fails the "main" test and calls `showInterstitial (CBLocation.GameScreen)`. The new code gets `CBLocation.GameScreen` from the lookup, sees it is not null, and makes the same call. When that ad closes, the old callback calls `cacheInterstitial (CBLocation.GameScreen)`, and the new one reaches the same call through the shared cache step.

The `Update` handler sets `currentScene` to "quit" on Android's back key before calling `showCharboostInterstitial`. The lookup returns `CBLocation.Quit`, so the quit placement is shown just as before. A scene value of "credits" gives no call in either version.

Nothing outside the script refers to the callbacks or the chains; other code reaches this class only through `bannerView`, `interstitial`, `count` and the component itself. So no caller needs to change, and the public `showCharboostInterstitial` keeps its name and signature. The two new methods are private, in the file's existing lower-camel style for Chartboost-related members.

A test worth having would set `currentScene` to each of the four known names and check that the location picked for showing is the one later used for caching. It would also check that an unrecognised name such as "sel" produces neither a show nor a cache. The Chartboost calls are static and hard to observe, so this probably needs the lookup exercised directly, or a fake of the SDK, if the test setup already has one.

The Admob side of the file has a similar duplication: the interstitial unit-id block appears in both the request and the reload paths. That is a separate concern, and I am leaving it for its own change so this one stays focused on the Chartboost placement table.

@@ -82,14 +82,31 @@
 		ChartboostSDK.Chartboost.didCacheInterstitial += didCacheInterstitial;
 		ChartboostSDK.Chartboost.setAutoCacheAds (true);
 		
+		CBLocation location = locationForCurrentScene ();
+		if (location != null) {
+			ChartboostSDK.Chartboost.showInterstitial (location);
+		}
+	}
+
+	CBLocation locationForCurrentScene()
+	{
 		if (currentScene.Equals ("main")) {
-			ChartboostSDK.Chartboost.showInterstitial (CBLocation.MainMenu);
+			return CBLocation.MainMenu;
 		} else if (currentScene.Equals ("mid")) {
-			ChartboostSDK.Chartboost.showInterstitial (CBLocation.GameScreen);
+			return CBLocation.GameScreen;
 		} else if (currentScene.Equals ("last")) {
-			ChartboostSDK.Chartboost.showInterstitial (CBLocation.GameOver);
+			return CBLocation.GameOver;
 		} else if (currentScene.Equals ("quit")) {
-			ChartboostSDK.Chartboost.showInterstitial (CBLocation.Quit);
+			return CBLocation.Quit;
+		}
+		return null;
+	}
+
+	void cacheCurrentLocation()
+	{
+		CBLocation location = locationForCurrentScene ();
+		if (location != null) {
+			ChartboostSDK.Chartboost.cacheInterstitial (location);
 		}
 	}
 
@@ -100,39 +117,14 @@
 	}
 	void didCloseInterstitial(CBLocation location) {
 		
-		if(currentScene.Equals("main"))
-		{
-			ChartboostSDK.Chartboost.cacheInterstitial (CBLocation.MainMenu);
-		}else if(currentScene.Equals("mid"))
-		{
-			ChartboostSDK.Chartboost.cacheInterstitial (CBLocation.GameScreen);
-		}else if(currentScene.Equals("last"))
-		{
-			ChartboostSDK.Chartboost.cacheInterstitial (CBLocation.GameOver);
-		}else if(currentScene.Equals("quit"))
-		{
-			ChartboostSDK.Chartboost.cacheInterstitial (CBLocation.Quit);
-		}
+		cacheCurrentLocation ();
 	}
 		void didCacheInterstitial(CBLocation location) {
 	}
 	
 	void didClickInterstitial(CBLocation location) {
 		
-		
-		if(currentScene.Equals("main"))
-		{
-			ChartboostSDK.Chartboost.cacheInterstitial (CBLocation.MainMenu);
-		}else if(currentScene.Equals("mid"))
-		{
-			ChartboostSDK.Chartboost.cacheInterstitial (CBLocation.GameScreen);
-		}else if(currentScene.Equals("last"))
-		{
-			ChartboostSDK.Chartboost.cacheInterstitial (CBLocation.GameOver);
-		}else if(currentScene.Equals("quit"))
-		{
-			ChartboostSDK.Chartboost.cacheInterstitial (CBLocation.Quit);
-		}
+		cacheCurrentLocation ();
 	}
 
 
